The vertical gear selector can only be operated with a pointer press or drag. On desktop builds, and for testing in the editor, there is no way to step between the four gears from the keyboard. Add an opt-in option that lets two configurable keys move the gear one slot up or down. Each key press should behave like a completed pointer shift: same sound, gear image, cursor snapping, camera update and view refresh. The option must be off by default so existing scenes keep pointer-only control. A key press at the top or bottom gear does nothing.

Today the selector reacts only to pointer events. `OnPointerDown`, `OnDrag` and `OnPointerUp` each scale the pointer position to the 1280×720 reference and pass it to `MoveObject`. That method clamps the local y to the range from `_listGear[0]` to the last slot, works out `nowCursor` from the midpoints between slots, plays a sound if the gear changed, asks the `btnCameraControl` object to re-position the camera, stores the new index and switches the gear images. `Update` is empty. A keyboard user therefore has no way to change gear at all, even though other parts of the game react to the gear index through `GetCursor`. The camera control checks for index 2, `ParkingArea` checks for index 3, and `Player` reads it every time.

The work that follows a gear change is written inline inside `MoveObject`, after the geometry. The same image loop also appears in `Start`. A keyboard path needs exactly that post-geometry work and none of the pointer geometry. I will not fake a pointer position and feed it through `MoveObject`. That would mean building a screen-space point that `InverseTransformPoint` maps back onto a slot, which breaks as soon as the button is moved or scaled. Instead I pull the tail of `MoveObject` into a small private method, `ApplyCursor(int nowCursor)`. It keeps the current order: sound if the index differs, camera re-positioning, assigning `_cursorIndex`, then the image loop. The image loop becomes `ShowGearImage()`, and `Start` calls it too. `MoveObject` keeps its clamping, its cursor placement, its midpoint loop and its `pointerUp` snap unchanged. It just calls `ApplyCursor(nowCursor)` where the inline block used to be.

One detail of that order matters for the keyboard path. `SetCameraTransform` runs before `_cursorIndex` is updated. The camera control probably reads `GetCursor` from inside that call, so on a single `MoveObject` call it sees the previous gear. With the pointer this evens out, because a gesture ends with another `MoveObject` call from `OnPointerUp` unless the game is paused at release. By then the index already holds the final gear, so the last camera update sees the right value. A key press has no second call. I do not want to reorder the pointer path, because that would change what the camera sees during drags. So the keyboard shift calls the camera re-positioning once more after `ApplyCursor` has stored the new index. To avoid repeating the `GameObject.Find("btnCameraControl")` lookup in two places, I move it into `RefreshCameraControl()`, and both `ApplyCursor` and the shift use it.

The shift itself is `ShiftGear(int step)`. It clamps `_cursorIndex + step` to the range from 0 to `_listGear.Count - 1`. If the result equals the current index it returns without doing anything, so pressing "up" on the top gear gives no sound and no camera call. Otherwise it runs `ApplyCursor`, refreshes the camera again, and snaps `_objCursor` to `new Vector3(29, _listGear[_cursorIndex], 0)`. That is the same position the pointer path uses on release. Last, it calls `_gameView.Refresh()`, which matches what `OnPointerUp` does after its final move. A key press therefore ends in the same state as a tap-and-release on that slot.

Input is read in `Update`, which is currently empty. It returns early unless the new `_enableKeyboardShift` flag is set. It also returns while `Time.timeScale == 0`, mirroring the pause guard every pointer handler already has, and while `_isClick` is true. That last check stops a key press from fighting a drag in progress: the drag would overwrite the index on the next `OnDrag` anyway, and the half-applied key shift would only cause a stray sound. `Input.GetKeyDown` fires once per press, so holding a key does not scroll through gears. "Up" is checked first, with "down" in an else branch, so pressing both keys in the same frame shifts up only.

Direction follows the visual layout. Index 0 sits at local y -96 and index 3 at 96, so the "up" key adds one to the index and moves the cursor image upward. That keeps the key in line with what the player sees, whatever the gears mean to the rest of the game.

The keys are public `KeyCode` fields, so a scene can rebind them in the inspector. The defaults are `KeyCode.PageUp` and `KeyCode.PageDown`. These are less likely than arrows or letters to collide with driving controls that are probably read elsewhere. `_enableKeyboardShift` defaults to false. Unity applies field initialisers to components already serialized in scenes, so every existing scene keeps pointer-only behaviour until someone ticks the option. I use the legacy `Input` class from `UnityEngine`, which the file already imports, so no new using is needed.

Here is an example with the option on and the gear at index 1, the cursor resting at y -32. Today, pressing PageUp does nothing because `Update` is empty. With the option on, `ShiftGear(1)` clamps 2 into 0..3. The result differs from 1, so the "Sounds/SFX/Sn23" effect plays and the camera is re-positioned once with the old index. `_cursorIndex` becomes 2, only `_imgGear[2]` stays active, the camera is re-positioned again (now seeing index 2), the cursor snaps to y 32, and the game view refreshes.

A second example: the gear is at index 3, at y 96, and the player presses PageUp. The clamp gives 3, which equals the current index, so the method returns. There is no sound, no camera call and no refresh. Pressing PageDown from index 0 behaves the same way at the other end.

The pointer path is unchanged in behaviour. For a drag to local y 10, `MoveObject` still places the cursor at y 10. It still finds that 10 is not below -64 or 0 but is below 64, giving index 2. It still plays the sound only if the index changed, calls the camera before storing the index, updates the images, and snaps only on release. The only difference is that those steps now run through `ApplyCursor` and `RefreshCameraControl` instead of inline code. `GetCursor` keeps its signature and meaning, so the camera control, the game view, `ParkingArea` and `Player` read the same values as before.

`Start` still sets the images and then places the cursor at the starting slot. The image part now goes through `ShowGearImage`, and the result is the same: only the entry whose index equals `_cursorIndex` is active. `_gameView` is assigned in `Start`, and Unity runs `Start` before the first `Update` of a component, so `ShiftGear` never sees it unset.

The header comment currently describes only pointer control. I extend it with a sentence about the optional keys and their default-off state, so it stays accurate.

A test should pin down several things. With the flag off, key presses leave `GetCursor` untouched. With it on, PageUp from 1 gives 2 and PageDown from 1 gives 0, and presses at the ends leave the index alone and play no sound. A key press while `_isClick` is true, or while paused, is ignored. After a shift the cursor sits exactly at the slot's y value, and the camera's last update saw the new index. A drag test should confirm the pointer path still yields the same indices at the -64, 0 and 64 boundaries.

@@ -4,7 +4,8 @@
  * positions are scaled to a 1280×720 reference before being turned into local space. Each move
  * updates the active gear image, plays a sound when the gear changes, and re-positions the camera
  * through CameraControlButton, which reads GetCursor for its distance. On release, the cursor
- * snaps to the chosen slot and the game view refreshes.
+ * snaps to the chosen slot and the game view refreshes. Optionally, two configurable keys step
+ * the gear one slot at a time while no pointer drag is in progress; this is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	List<int> _listGear;
 
 	/// <summary>
+	/// When enabled, the keys below step the gear one slot up or down. Off by default so existing
+	/// scenes keep pointer-only control.
+	/// </summary>
+	public bool _enableKeyboardShift = false;
+	public KeyCode _keyShiftUp = KeyCode.PageUp;
+	public KeyCode _keyShiftDown = KeyCode.PageDown;
+
+	/// <summary>
 	/// Set in the constructor so GetCursor has a value before Start; _imgGear entries match the
 	/// four slots by index.
 	/// </summary>
@@ -38,16 +47,25 @@
 	// Use this for initialization
 	void Start() {
 		_gameView = MonoSingleton<UIManager>.Instance.GetView<GameView>();
-		for (int i = 0; i < _imgGear.Count; i++) {
-			_imgGear[i].SetActive(i == _cursorIndex);
-
-		}
+		ShowGearImage();
 		_objCursor.transform.localPosition = new Vector3(29, _listGear[_cursorIndex], 0);
 	}
 
 
 	// Update is called once per frame
 	void Update() {
+		if (!_enableKeyboardShift) {
+			return;
+		}
+		// Same pause guard as the pointer handlers; a drag in progress owns the cursor.
+		if (Time.timeScale == 0 || _isClick) {
+			return;
+		}
+		if (Input.GetKeyDown(_keyShiftUp)) {
+			ShiftGear(1);
+		} else if (Input.GetKeyDown(_keyShiftDown)) {
+			ShiftGear(-1);
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
@@ -97,6 +115,43 @@
 		return _cursorIndex;
 	}
 
+	/// <summary>
+	/// Moves the gear by step slots (up is towards y 96) and finishes like a pointer release.
+	/// Does nothing when already at the outer slot in that direction.
+	/// </summary>
+	void ShiftGear(int step) {
+		int target = Mathf.Clamp(_cursorIndex + step, 0, _listGear.Count - 1);
+		if (target == _cursorIndex) {
+			return;
+		}
+		ApplyCursor(target);
+		// ApplyCursor updates the camera before storing the index; a pointer gesture corrects this
+		// with its release call, so a single key press refreshes the camera once more here.
+		RefreshCameraControl();
+		_objCursor.transform.localPosition = new Vector3(29, _listGear[_cursorIndex], 0);
+		_gameView.Refresh();
+	}
+
+	void ApplyCursor(int nowCursor) {
+		if (_cursorIndex != nowCursor) {
+			MonoSingleton<AudioManager>.Instance.PlaySFX("Sounds/SFX/Sn23");
+		}
+		RefreshCameraControl();
+		_cursorIndex = nowCursor;
+		ShowGearImage();
+	}
+
+	void RefreshCameraControl() {
+		CameraControlButton _btnCameraControl = GameObject.Find("btnCameraControl").GetComponent<CameraControlButton>();
+		_btnCameraControl.SetCameraTransform();
+	}
+
+	void ShowGearImage() {
+		for (int i = 0; i < _imgGear.Count; i++) {
+			_imgGear[i].SetActive(i == _cursorIndex);
+		}
+	}
+
 	void MoveObject(Vector3 position, bool pointerUp = false) {
 		int nowCursor = 0;
 		Vector3 movePoint = transform.InverseTransformPoint(position);
@@ -116,15 +171,7 @@
 				break;
 			}
 		}
-		if (_cursorIndex != nowCursor) {
-			MonoSingleton<AudioManager>.Instance.PlaySFX("Sounds/SFX/Sn23");
-		}
-		CameraControlButton _btnCameraControl = GameObject.Find("btnCameraControl").GetComponent<CameraControlButton>();
-		_btnCameraControl.SetCameraTransform();
-		_cursorIndex = nowCursor;
-		for (int i = 0; i < _imgGear.Count; i++) {
-			_imgGear[i].SetActive(i == _cursorIndex);
-		}
+		ApplyCursor(nowCursor);
 		// Only release snaps the cursor image to its slot; while dragging it follows the pointer.
 		if (pointerUp) {
 			_objCursor.transform.localPosition = new Vector3(29, _listGear[_cursorIndex], 0);
